The current output service only works on one terminal at a time. Anyone who wants an overview of all terminals with a current output, or wants the same settings on several of them, has to write the loop and keep track of which terminal gave which result.

We want the contract to offer both operations. Reading should cover every valid terminal. Writing should take a set of terminals, handling each only once even if named twice. Both should report a result per terminal, in order, and a failed result must not stop the rest. Existing implementations and callers must keep working unchanged.

The contract is built around a single terminal id. GetParams takes one terminalId and returns an OperationResult together with the ITerminalParams of that terminal. SetParams takes one terminalId and a sequence of id and value pairs and returns one OperationResult. GetValidTerminals tells a caller which terminals have a current output, but nothing connects that list to the parameters. A screen that wants an overview must ask for the terminals, loop, await each read and pair every answer with its terminal by hand.

Writing has the same gap, and there the details are easier to get wrong. A caller who wants the same error current on three terminals writes a loop over SetParams, and must decide whether a failed result ends the loop, how to remember which terminal failed, and what to do if the same terminal was selected twice. None of that is particular to one screen. It follows from what the service is for, so the contract is the right place to settle it once.

The obvious route is two more members on ICurrentOutputService, but I do not want that. CurrentOutputServiceImpl implements the interface, and a new abstract member would stop it compiling until it is extended too; any test double would have the same problem. Default interface members would avoid that, but they need runtime support, and whether every project that consumes this contract targets a suitable runtime would still have to be checked. The interface is also registered through the ServiceObserver attribute, and I would rather not change the shape of something the service infrastructure probably inspects.

Extension methods in the same namespace avoid all of this. They only use the members the interface already has, so any implementation gets them for free, and code that imports the namespace can call them like ordinary service methods. The black box tests that call SetParam with a terminal id and a parameter id still bind to the interface member, because the new names differ from every existing one and an instance method wins over an extension anyway.

For reading, GetParamsOfValidTerminals awaits GetValidTerminals and then GetParams for each terminal. It returns the result of the terminal query first, then one entry per terminal with the ITerminalInfo, the OperationResult of its own read and its ITerminalParams. Keeping the two kinds of result apart matters: the first says whether the list can be trusted, the others say whether each terminal answered. I do not fold them into one value, because that would mean inventing a rule for combining OperationResult values that the contract does not have.

For writing, SetParamsOfTerminals returns one pair of terminal id and OperationResult per distinct terminal. Suppose the ids are "1", "2", "1" and the parameters hold one pair. Today a plain loop calls SetParams three times, writing terminal "1" twice, and the caller has three results to match up. With the new method SetParams runs for "1" and then for "2", and the answer has exactly two entries in that order. If the result for "1" is a failure, "2" is still written and both results come back.

The parameter sequence needs care. It is an IEnumerable, so it may be a lazy query, and a loop over several terminals would evaluate it again for each one. If the query reads text boxes, terminal "2" could receive other values than terminal "1" because the user typed while the first write was awaited. Copying the pairs into a list before the first write pins them, so every terminal gets the same values. The ids are copied for the same reason, after removing duplicates.

I run the calls one after another instead of starting them together. Whether the service behind the contract copes with overlapping requests is something I cannot assume, and sequential calls behave just like the loop a caller would write today. They also give a stable order of results and notifications. The cost is a longer wait with many terminals, which seems acceptable for settings.

There are two edge cases around failure. If GetValidTerminals fails, an implementation may hand back a null list along with the bad result; whether the present one does still has to be checked. The reading method treats null as no terminals, so the caller gets the failed result and an empty sequence. An exception is different from a failed result: I let it propagate and stop the remaining terminals, as it would from a single call. Terminals already written then keep their new values, and the documentation says so, because a write to several terminals is not a transaction.

The observer documentation needs a word as well. OnTerminalParamsUpdated is described as called when SetParams and SetParam are executed. Since the group write goes through SetParams, observers are notified per terminal and not once for the whole group, and a remark there should state it. Remarks on the interface, on GetParams and on SetParams point readers to the new operations. The only import needed is System.Linq, for Distinct, ToList and the empty sequence.

Tests should use a fake service that records its calls. For writing they should pin down that "1", "2", "1" gives two calls and two ordered results, that a failed first result does not prevent the second write, and that a lazy parameter sequence is enumerated once. For reading they should check that each entry carries its own terminal, result and parameters, that a failed read leaves the others in place, and that a null terminal list yields an empty sequence next to the original result.

@@ -1,6 +1,7 @@
 using HMI.Core;
 using HMI.Core.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HMI.Core.Utils;
 using CurrentOutputService.Contract.ServiceModel.Chart;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Service for Current Output.
     /// </summary>
+    /// <remarks>
+    /// The members work on a single terminal. The operations on several terminals are in <see cref="CurrentOutputServiceExtensions"/>.
+    /// </remarks>
     [ServiceObserver(typeof(ICurrentOutputServiceObserver))]
     public interface ICurrentOutputService : IService
     {
@@ -29,6 +33,7 @@
         /// <param name="terminalId">Terminal Id.</param>
         /// <returns>First return value: <see cref="OperationResult"/> with the result.
         /// Second return value: Terminal parameters</returns>
+        /// <remarks>To read all the valid terminals, see <see cref="CurrentOutputServiceExtensions.GetParamsOfValidTerminals"/>.</remarks>
         Task<(OperationResult, ITerminalParams)> GetParams(string terminalId);
 
         /// <summary>
@@ -55,6 +60,7 @@
         /// <param name="terminalId">Terminal Id.</param>
         /// <param name="parameters">Multiple [0]: parameter Id, [1] = parameter value.</param>
         /// <returns><see cref="OperationResult"/> with the result.</returns>
+        /// <remarks>To write the same values to several terminals, see <see cref="CurrentOutputServiceExtensions.SetParamsOfTerminals"/>.</remarks>
         Task<OperationResult> SetParams(string terminalId, IEnumerable<(string, string)> parameters);
 
         /// <summary>
@@ -75,6 +81,9 @@
         /// </summary>
         /// <param name="terminalId">Terminal Id.</param>
         /// <param name="terminalParams">Updated params.</param>
+        /// <remarks>
+        /// <see cref="CurrentOutputServiceExtensions.SetParamsOfTerminals"/> updates the terminals one by one, so the notification is per terminal and not per group.
+        /// </remarks>
         void OnTerminalParamsUpdated(string terminalId, ITerminalParams terminalParams);
 
         /// <summary>
@@ -99,4 +108,56 @@
         /// </summary>
         ITextResource Name { get; }
     }
+
+    /// <summary>
+    /// Current Output operations on several terminals.
+    /// </summary>
+    public static class CurrentOutputServiceExtensions
+    {
+        /// <summary>
+        /// Recovers the parameters of all the terminals with a Current Output. A failed result in one terminal doesn't stop the others.
+        /// </summary>
+        /// <param name="service">Current Output service.</param>
+        /// <returns>First return value: <see cref="OperationResult"/> with the result of recovering the terminals.
+        /// Second return value: Terminal, result and parameters for each valid terminal. Empty if there are no terminals</returns>
+        public static async Task<(OperationResult, IEnumerable<(ITerminalInfo, OperationResult, ITerminalParams)>)> GetParamsOfValidTerminals(this ICurrentOutputService service)
+        {
+            (OperationResult terminalsResult, IEnumerable<ITerminalInfo> terminals) = await service.GetValidTerminals();
+            var terminalsParams = new List<(ITerminalInfo, OperationResult, ITerminalParams)>();
+
+            foreach (ITerminalInfo terminal in terminals ?? Enumerable.Empty<ITerminalInfo>())
+            {
+                (OperationResult paramsResult, ITerminalParams terminalParams) = await service.GetParams(terminal.Id);
+                terminalsParams.Add((terminal, paramsResult, terminalParams));
+            }
+
+            return (terminalsResult, terminalsParams);
+        }
+
+        /// <summary>
+        /// Updates the same parameters in several terminals, one after another. A failed result in one terminal doesn't stop the others.
+        /// </summary>
+        /// <remarks>
+        /// It is not a transaction: if an exception is thrown, the terminals already updated keep the new values.
+        /// </remarks>
+        /// <param name="service">Current Output service.</param>
+        /// <param name="terminalIds">Terminal Ids. A repeated Id is updated only once.</param>
+        /// <param name="parameters">Multiple [0]: parameter Id, [1] = parameter value.</param>
+        /// <returns>Terminal Id and <see cref="OperationResult"/> for each terminal, in the given order.</returns>
+        public static async Task<IEnumerable<(string, OperationResult)>> SetParamsOfTerminals(this ICurrentOutputService service, IEnumerable<string> terminalIds, IEnumerable<(string, string)> parameters)
+        {
+            // Copied before the first write, so that all the terminals receive the same values.
+            List<string> ids = terminalIds.Distinct().ToList();
+            List<(string, string)> values = parameters.ToList();
+            var results = new List<(string, OperationResult)>();
+
+            foreach (string terminalId in ids)
+            {
+                OperationResult result = await service.SetParams(terminalId, values);
+                results.Add((terminalId, result));
+            }
+
+            return results;
+        }
+    }
 }
